Updating MAA resources extracts the new package over the existing resource folder, so any file that a newer release drops or renames stays behind. MAA may still load these leftovers alongside the new data. I'd like an opt-in way to make the resource folder match the package exactly after an update. A failed update must still roll back cleanly, and default behaviour must stay unchanged.

Today `UpdateAsync` prepares a full copy of the resource folder as the backup. It then calls `archive.ExtractToDirectory` into the folder's parent with `overwriteFiles: true`. That overwrites every file the package contains, but it never touches a file the package lacks. Say the local folder holds resource/tasks/old.json and the new release no longer ships it. After a successful update, old.json is still present. The verification step only compares the hash of version.json with the packaged one, so the leftover goes unnoticed. Over many releases the folder becomes a mix of current and abandoned data.

Deleting the whole resource folder before extracting would be the bluntest fix. It would also throw away anything a user or MAA itself keeps there outside the package, and it would change behaviour for every existing caller. I prefer an init-only switch, in the same style as `FaultHook`, defaulting to false. The coordinator constructs the updater without setting it, so its behaviour stays exactly as it is. Callers that want a mirrored folder opt in through an object initializer.

When the switch is on, the cleanup runs right after extraction and before `AfterResourceFileWrite`. The set of packaged paths comes from entries whose `FullName` starts with "resource/" and that have a non-empty `Name`, which skips directory entries. Each one is resolved with `Path.GetFullPath` against the same parent directory that extraction uses, so separators end up normalised the way extraction writes them. Every file under the resource folder whose full path is not in that set is deleted. I take a snapshot with `ToList()` before deleting. Path comparison ignores case on Windows and is ordinal elsewhere, matching how the file system treats names. Empty directories that are left behind stay in place. They are harmless, and removing them is not needed for correctness.

Rollback needs nothing new. The deletion happens after `activated = true`, so the full pre-update copy already sits in the backup. Any later caught failure before the commit marker is written goes through `RollBack`, which deletes the resource folder and moves the backup back. A stop mid-way is handled by `RecoverAsync` in the same way, so the deleted files come back. version.json is always part of the package, which means the fingerprint check after cleanup still sees the new file.

A test should build a package that omits a file present in the local folder, then update with the option on. It should assert that the file is gone and that every packaged file is present. A second case should fail at `BeforeVerification` with the option on and assert that the omitted file is restored. A third should confirm that with the option off the stale file survives, pinning the default.

@@ -20,6 +20,12 @@
 
     /// <summary>Called at each stage of an update; a test fails the update there by throwing.</summary>
     internal Action<MaaResourceUpdateFaultPoint> FaultHook { get; init; } = _ => { };
+
+    /// <summary>
+    /// When set, files in the resource folder that the new package does not contain are deleted after
+    /// extraction, so the folder matches the release. The backup still holds them until the update commits.
+    /// </summary>
+    internal bool RemoveObsoleteFiles { get; init; }
 
     public ValidationResult Validate(string maaExecutablePath) => Directory.Exists(ResourceDirectory(maaExecutablePath))
         ? ValidationResult.Valid : ValidationResult.Invalid("找不到 MAA 的资源文件夹：" + ResourceDirectory(maaExecutablePath));
@@ -62,6 +68,18 @@
                 FaultHook(MaaResourceUpdateFaultPoint.AfterBackupActivated);
                 FaultHook(MaaResourceUpdateFaultPoint.BeforeResourceWrite);
                 archive.ExtractToDirectory(Path.GetDirectoryName(resource)!, overwriteFiles: true);
+                if (RemoveObsoleteFiles)
+                {
+                    var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                    var packaged = archive.Entries
+                        .Where(entry => entry.FullName.StartsWith("resource/", StringComparison.Ordinal) && entry.Name.Length > 0)
+                        .Select(entry => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(resource)!, entry.FullName)))
+                        .ToHashSet(comparer);
+                    foreach (var file in Directory.EnumerateFiles(resource, "*", SearchOption.AllDirectories).ToList())
+                    {
+                        if (!packaged.Contains(Path.GetFullPath(file))) File.Delete(file);
+                    }
+                }
                 FaultHook(MaaResourceUpdateFaultPoint.AfterResourceFileWrite);
                 FaultHook(MaaResourceUpdateFaultPoint.BeforeVerification);
                 if (await CaptureLocalFingerprintAsync(maaExecutablePath, cancellationToken) != Hash(expected))
